The intro cutscene cannot be skipped. Every first launch, or every launch with ignorePlayerPref on, forces the player to sit through the whole Timeline. Players should be able to press a key to jump to the main menu, with the same fade-out and the same "played" record as a normal ending.

Today the cutscene path in Start plays the audio, waits one second, calls playableDirector.Play and fades the transition panel out. The only way forward is cutsceneEnded, which the program wires to the director's stopped event. It builds a new sequence that fades the panel back to 1 over one second, writes CutscenePlayed unless ignorePlayerPref is set, and then runs sceneLoader. Nothing reads input, so a player who has already seen the intro has to wait for the whole Timeline.

I want a skip that goes through cutsceneEnded instead of calling sceneLoader directly. That way a skipped cutscene still fades to black and still records CutscenePlayed, exactly like one that finished. I check for the key in an Update method and gate it on playableDirector.state == PlayState.Playing. This means skipping only works while the Timeline actually runs. It does nothing during the initial one-second hold or on the returning-player path, where the director never starts. With this gate I do not need a separate "is playing" flag in Start. The key and an on/off switch are serialized fields, defaulting to Space and enabled, so designers can change them per scene.

The tricky part is double entry. On skip I kill the current animSequence, because the opening fade-out may still be running and would fight the new fade-in. I then stop the director. Stopping fires the stopped event, which probably calls cutsceneEnded synchronously, and I also call cutsceneEnded myself in case that event is not hooked up. So cutsceneEnded needs a guard flag that makes a second call a no-op. Otherwise two fade sequences and two sceneLoader coroutines would start. The guard also makes Update stop polling once the ending has begun. A normal, unskipped ending still calls cutsceneEnded exactly once, so its behaviour is unchanged.

For example, pressing Space halfway through the Timeline does nothing today, and the scene waits for the director to finish. With the skip, the director stops, the panel fades from its current alpha to 1 over one second, CutscenePlayed is set to 1 and MainMenu loads. Pressing Space during the first second after launch, before playableDirector.Play runs, is ignored in both versions.

@@ -20,6 +20,14 @@
 
     [SerializeField]
     private CanvasGroup transitionPanel;
+
+    [SerializeField]
+    private bool allowSkip = true;
+
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Space;
+
+    private bool cutsceneFinishing = false;
 
     private Sequence animSequence;
     private AudioSource audioSource;
@@ -50,8 +58,24 @@
         animSequence.Play();
     }
 
+    private void Update()
+    {
+        if (!allowSkip || cutsceneFinishing) return;
+
+        // Skipping is only possible while the Timeline is actually running.
+        if (playableDirector.state == PlayState.Playing && Input.GetKeyDown(skipKey))
+        {
+            animSequence.Kill();
+            playableDirector.Stop();
+            cutsceneEnded();
+        }
+    }
+
     public void cutsceneEnded()
     {
+        if (cutsceneFinishing) return;
+        cutsceneFinishing = true;
+
         animSequence = DOTween.Sequence();
 
         animSequence.Append(transitionPanel.DOFade(1f, 1f));
